A score request to a server that never answers waits forever: the connecting icon stays, isConnecting stays true and the score panel never learns that the connect failed. There should be an optional time limit, off by default, after which the request counts as a failed connect.

Request starts a WWW and then simply does `yield return www`. Nothing bounds that wait. If the server accepts the connection and then stalls, the coroutine never resumes. `request` stays set, so isConnecting reports true, the connecting icon is never destroyed, and lastConnectFailed never turns true. The panel code keys its error message off lastConnectFailed and lastConnectResult after the coroutine ends, but here the coroutine never ends. The only way out today is for someone to call HardKillWWWRequest from outside.

I want a public `requestTimeout` in seconds. Its default of 0 keeps today's unbounded `yield return www`, so every existing caller behaves exactly as before. When it is above zero, I poll instead. The loop yields null each frame while the WWW is current and not done. When `Time.realtimeSinceStartup` passes the deadline, it calls HardKillWWWRequest, which disposes the WWW, clears `request` and removes the icon. It then records lastConnectFailed = true with a readable lastConnectResult and stops. I use realtime rather than Time.time so a paused game (timeScale 0) cannot freeze the clock. Putting the limit on the caller instead, for example with its own timer calling HardKillWWWRequest, would leave lastConnectFailed false and give no message. A failure recorded inside Request flows through the same fields the panel already reads.

Supersession must still leave state alone. The loop condition therefore checks `www == request` before touching `isDone`, which also avoids querying a WWW that another path has already disposed. When the loop exits because a newer request replaced this one, control reaches the existing `www != request` check and breaks without touching any flag. A timed-out request changes only the two connect fields. It touches neither list nor their valid flags, so cached lists stay usable.

With requestTimeout 10 and a silent server, the present code waits indefinitely with isConnecting true. The new code gives, after about 10 seconds, isConnecting false, lastConnectFailed true and lastConnectResult "Request timed out after 10 seconds". With requestTimeout 0 the path is unchanged. A test should pin down that a timeout leaves scoresOnlineValid untouched, and that a request superseded mid-wait records no timeout.

@@ -30,6 +30,8 @@
 	public int scoresOnlineTopPlayerRank = 0;
 	public bool lastConnectFailed = false;
 	public string lastConnectResult = "";
+	// Seconds to wait for an answer before the request counts as a failed connect; 0 waits forever.
+	public float requestTimeout = 0f;
 	public GameObject connectingIconPrefab;
 	private WWW request;
 	private GameObject connectingIcon;
@@ -89,7 +91,22 @@
 		if (connectingIconPrefab != null) {
 			connectingIcon = GameObject.Instantiate (connectingIconPrefab) as GameObject;
 		}
-		yield return www;
+		// With requestTimeout above zero, a request still unanswered after that many seconds is
+		// killed and recorded as a failed connect; the lists and their flags stay as they are.
+		if (requestTimeout > 0f) {
+			float deadline = Time.realtimeSinceStartup + requestTimeout;
+			while (www == request && !www.isDone) {
+				if (Time.realtimeSinceStartup >= deadline) {
+					HardKillWWWRequest ();
+					lastConnectFailed = true;
+					lastConnectResult = "Request timed out after " + requestTimeout + " seconds";
+					yield break;
+				}
+				yield return null;
+			}
+		} else {
+			yield return www;
+		}
 		// An aborted request changes no list and no flag.
 		if (www != request) {
 			yield break;
